When the IPC$ connection fails, the test reports only the bare system error for the code `WNetAddConnection2` returns. The most common failures are:

- the computer is unreachable,
- the user name or password is wrong,
- the account is not allowed in,
- an earlier connection to the same computer used other credentials.

In all of these the user gets no pointer on what to check before retrying the repair. The failure message for these well-known cases should carry a short hint. The error code and exception type stay the same, and other failures read exactly as today.

Today `Execute` builds an IPC$ `NetResource`, calls `Win32.WNetAddConnection2`, and retries once without `ConnectTemporary` if the first call returns `ErrorInvalidParameter` (87). Any other non-zero result goes straight into `new Win32Exception(result)`. That constructor takes its message from the system error text for the code. The retry comment says `Run` stores the exception in `Error`, so that text is probably what the user ends up reading next to the help topic.

The system text is accurate but generic. This test is the first point where remote credentials and reachability are exercised, so its failures are the ones a user most needs to act on. The text does not tell the user which of several usual fixes applies:

- 53 (network path not found) usually means the computer is off, sharing is disabled, or a firewall blocks it.
- 1326 means a bad user name or password.
- 5 means the credentials were accepted but the account lacks rights.
- 1219 means another connection to the same server already uses different credentials.

I plan to keep the exception type and `NativeErrorCode` exactly as they are, because anything downstream that inspects the code should keep working. For the known codes I append a hint to the system message using the `Win32Exception(int, string)` constructor. I build the message by creating the plain `Win32Exception(result)` first and reading its `Message`. That way the wording the user sees today is kept verbatim, with only a sentence added after it. For codes without a hint I throw that same plain exception. Unrecognised failures therefore behave identically to now.

The mapping from code to hint goes into a small private static helper that returns null when there is nothing to add. A switch over named constants matches how the file already handles 87 and 4, through `ErrorInvalidParameter` and `ConnectTemporary`. The new codes become private constants next to those two, each with a summary comment in the same style. Keeping the text in this class, rather than in some shared error table, fits because the hints are specific to connecting to IPC$. For example, "check that the account is an administrator on the remote computer" is the right advice here but not for every network call.

I considered a different fix for 1219: cancel the existing connection and retry automatically. I decided against it. The conflicting connection may be to a share other than IPC$. It may also belong to the user, and silently tearing it down goes beyond what a diagnostic test should do. A hint telling the user to disconnect and retry is the safer behaviour.

Edge cases:

- A result of 0, from either the first or the retried call, still throws nothing.
- A first result of 87 still triggers the retry. If the retry also fails, the hint is chosen from the retry's code, since that is the value left in `result`.
- The new texts are plain literals without format placeholders, so passing them through `FormatWith` alongside the system message cannot misfire.
- `Cleanup` is untouched and still cancels the IPC$ connection with force set.

Two examples:

- Computer offline. The call returns 53. Today that becomes a `Win32Exception` with `NativeErrorCode` 53 and only the system text. Afterwards it is still a `Win32Exception` with code 53, and its message is the same system text followed by the advice to check that the computer is online, that file and printer sharing is enabled and that the firewall allows it.
- Unlisted code, such as 2. The exception is the same as today in both type and message.

A test should pin down four things:

- For each of the four codes, the thrown exception keeps the original `NativeErrorCode`.
- Its message starts with the plain system message for that code.
- Its message ends with the corresponding hint.
- For an unlisted code, the message equals `new Win32Exception(code).Message` exactly.

@@ -63,8 +63,15 @@
             // error occurred?
             if (result != 0)
             {
-                // throw exception
-                throw new Win32Exception(result);
+                // keep the system text and error code, adding a hint for well-known failures
+                var error = new Win32Exception(result);
+                var hint = GetFailureHint(result);
+                if (hint == null)
+                {
+                    throw error;
+                }
+
+                throw new Win32Exception(result, "{0} {1}".FormatWith(error.Message, hint));
             }
         }
 
@@ -86,6 +93,26 @@
         }
 
         /// <summary>
+        /// Gets a hint on what to check for well-known connection failures, or null if there is none.
+        /// </summary>
+        private static string GetFailureHint(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorAccessDenied:
+                    return "Check that the account is an administrator on the remote computer.";
+                case ErrorBadNetPath:
+                    return "Check that the computer is online, that file and printer sharing is enabled and that the firewall allows it.";
+                case ErrorLogonFailure:
+                    return "Check the user name and password.";
+                case ErrorSessionCredentialConflict:
+                    return "An existing connection to this computer uses different credentials; disconnect it and try again.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Connection is not remembered.
         /// </summary>
         private const int ConnectTemporary = 4;
@@ -94,5 +121,25 @@
         /// Error code for an invalid parameter.
         /// </summary>
         private const int ErrorInvalidParameter = 87;
+
+        /// <summary>
+        /// Error code for access denied.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Error code for a network path that was not found.
+        /// </summary>
+        private const int ErrorBadNetPath = 53;
+
+        /// <summary>
+        /// Error code for multiple connections to a server using different credentials.
+        /// </summary>
+        private const int ErrorSessionCredentialConflict = 1219;
+
+        /// <summary>
+        /// Error code for an unknown user name or bad password.
+        /// </summary>
+        private const int ErrorLogonFailure = 1326;
     }
 }
